Replacing pictures and copying or deleting whole attachment folders ask the file system the same questions again and again. Existence is checked twice for one path, each folder is listed twice on delete and created twice on copy. These helpers run per picture or per entry, so the waste grows with the number of pictures. Cut the repeated lookups. Return values, copy order and which files survive a failed delete stay as they are, with two allowed differences: a read-only file is deleted whatever other attributes it carries, and replacing an existing picture named without a folder succeeds instead of failing.

The cost here is in round trips to the file system, not in computation. The three operations that matter are replacing one picture, copying a folder tree and deleting a folder tree. Each repeats a question whose answer it already has. The program replaces pictures through copyPicWithMobileEnabled when it saves ideas, and calls DeleteFolder on local account folders, so both probably run over many small image files.

Take the picture replacement first. copyPicWithMobileEnabled checks src, checks dest, deletes dest if it is there, and then hands over to copyPic. As the comment above it says, copyPic skips an existing target, so it has to look at dest again. It then asks whether the folder exists and checks src once more. That makes five lookups around a single copy, and two of them can be dropped.

Suppose src is C:\pics\a.png and dest is C:\data\imgs\1_a.png, which already exists. Today the lookups are src, dest, then after the delete dest, the folder and src again. In the new form they are src, dest, the delete, and src once more. The folder needs no question, because a file was just deleted from it. If dest is not there, the present sequence is again five lookups, plus the creation if the folder is missing. The new one is src, dest and a single Directory.CreateDirectory, which does nothing to a folder that already exists.

The second look at src after the delete may seem redundant, but I keep it. The comparison src != dest is case-sensitive, while Windows paths normally are not. If both name the same file with different letter case, the delete takes the source away too. Today the later check notices this and the method quietly returns the file name. Without that check File.Copy would throw FileNotFoundException. Losing the file in that case is a separate matter, and I leave the outcome alone. When dest was not there, nothing has been deleted, so the first check of src is enough.

File.Copy with overwrite would be shorter still, but it is not equivalent. Overwriting a hidden target is refused on Windows, while deleting it and copying afresh works. The aliasing case above would also turn into an exception. Delete followed by copy therefore stays.

One difference does come out of this. If dest is a bare file name that already exists, the present route deletes it and then calls CreateDirectory with an empty string, which throws an ArgumentException. The new route never asks about the folder in that branch, so the copy succeeds. A bare name that does not exist yet still fails as before. Callers build dest through getLocalPath, so they should not meet either case.

copyPic itself gets a small correction of the same kind. It computes the directory name twice when the folder is missing and puts an existence check in front of CreateDirectory, which makes that check itself. Calling CreateDirectory directly gives the same result. It has to stay ahead of the src check, because today the folder is created even when the source is missing.

In CopyDirectory the repetition is plain. The loop creates destName for each subfolder and then calls CopyDirectory, whose first action after building the DirectoryInfo is to create that same folder. With 50 subfolders that is 101 creation calls where 51 do the job. The recursion also turns a DirectoryInfo into a string only to build a DirectoryInfo from it. I move the recursion into a private method that takes the DirectoryInfo, and let that method do the only creation. The destination is still created before the source is listed, so a missing source throws at the same point.

DeleteFolder has the most to gain. It lists names only, then asks File.Exists for each one, then builds a FileInfo whose attributes need another query. It formats those attributes as text to search for the word ReadOnly. A subfolder costs a File.Exists that fails and a Directory.Exists that succeeds. Finally each folder is listed a second time to see whether it is empty.

GetFileSystemInfos answers most of this in one listing. The type of each entry tells files from folders, and from .NET 4 on the attributes arrive with the listing. On an older runtime each file would still need one attribute query, which is no worse than now. Take a folder with 100 plain files and two empty subfolders. The present code makes 205 existence or attribute lookups and six listings. The new code makes one lookup and three listings. The 103 deletes and three writes of folder attributes are the same in both.

Testing the ReadOnly bit instead of the text also changes one outcome. When the value contains a bit that FileAttributes does not define, ToString gives a plain number, so the search for ReadOnly misses. The delete then fails and the rest of that folder is left behind. The bit test recognises the file and it goes. That is plainly what the check is for, so I accept the difference.

Dropping the second listing needs care, because a folder must never go while something is left in it. The non-recursive delete already guarantees that by throwing when the folder is not empty. Relying on that alone would raise one exception per ancestor whenever a deep file is locked. So the recursive method reports whether the folder is gone, and a parent with a surviving subfolder skips the attempt. With a locked picture in root\a\b, the failed delete raises one exception in b, and a and root simply return false. The parent still clears its own attributes and still works through its other entries, as today.

A subfolder can also disappear between the listing and the recursive call. Today Directory.Exists returns false and the parent can still be removed. I treat DirectoryNotFoundException as gone and return true, so the parent still tries. Returning true too generously is harmless, since the parent's own delete refuses a folder that is not empty. Every other exception ends work in that folder only, which matches the present catch. The public method keeps its existence check, so a null, empty or missing path still returns silently.

Tests should pin down the results rather than the call counts. For replacement: an existing target, a missing folder, a missing source and a source that differs from dest only in letter case. For copying: nested and empty folders, and a file that already exists in the destination. For deletion: a read-only file, nested folders, a missing path, and a file held open deep in the tree, where its ancestors must survive and a sibling folder must still go. The public signatures stay the same, so callers need no change.

@@ -244,8 +244,9 @@
 
        
         /// <summary>
-        /// Removes any existing dest before copyPic, because copyPic skips an existing target. When
-        /// src equals dest or src is missing, nothing changes, but the file name is still returned.
+        /// Replaces any existing dest, where copyPic leaves an existing target alone. When src
+        /// equals dest or src is missing, nothing changes, but the file name is still returned.
+        /// Runs once per picture, so no path is looked up more often than the outcome needs.
         /// </summary>
         public static string copyPicWithMobileEnabled(string src, string dest, params bool[] isMobile) {
             if (string.IsNullOrEmpty(src) || string.IsNullOrEmpty(dest)) {
@@ -253,9 +254,19 @@
             }
             if (src != dest && File.Exists(src)) {
                 if (File.Exists(dest)) {
+                    // dest was there, so its folder is there too and needs no check.
                     File.Delete(dest);
-                }
-                copyPic(src, dest);
+                    // src can be dest in another spelling, such as another letter case. The delete
+                    // has then taken it away as well, and there is nothing left to copy.
+                    if (File.Exists(src)) {
+                        File.Copy(src, dest);
+                    }
+                }
+                else {
+                    // Leaves a folder that already exists as it is.
+                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                    File.Copy(src, dest);
+                }
             }
             return Path.GetFileName(dest);
         }
@@ -272,10 +283,8 @@
             {
                 return Path.GetFileName(dest);
             }
-            if (!Directory.Exists(Path.GetDirectoryName(dest)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(dest));
-            }
+            // Leaves a folder that already exists as it is, so no check is needed first.
+            Directory.CreateDirectory(Path.GetDirectoryName(dest));
             if (File.Exists(src))
             {
                 File.Copy(src, dest);
@@ -338,7 +347,16 @@
         /// </summary>
         public static void CopyDirectory(string sourcePath, string destinationPath)
         {
-            System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(sourcePath);
+            copyFolderTree(new System.IO.DirectoryInfo(sourcePath), destinationPath);
+        }
+
+        /// <summary>
+        /// Recursive part of CopyDirectory. Takes the DirectoryInfo from the parent's listing, so
+        /// the path of a subfolder is not parsed again.
+        /// </summary>
+        private static void copyFolderTree(System.IO.DirectoryInfo info, string destinationPath)
+        {
+            // The only place that creates a target folder, for the top level and for subfolders.
             System.IO.Directory.CreateDirectory(destinationPath);
             foreach (System.IO.FileSystemInfo fsi in info.GetFileSystemInfos())
             {
@@ -347,8 +365,8 @@
                     System.IO.File.Copy(fsi.FullName, destName,true);             
                else
                {                    
-                    System.IO.Directory.CreateDirectory(destName);
-                    CopyDirectory(fsi.FullName, destName);
+                    // destName is created by the call itself.
+                    copyFolderTree((System.IO.DirectoryInfo)fsi, destName);
                }
             }
         }
@@ -359,29 +377,60 @@
                 if(!Directory.Exists(directoryPath)){
                     return;
                 }
-                foreach (string d in Directory.GetFileSystemEntries(directoryPath))
-                {
-                    if (File.Exists(d))
+                deleteFolderTree(new DirectoryInfo(directoryPath));
+            }
+            catch (Exception )
+            { }
+        }
+
+        /// <summary>
+        /// Recursive part of DeleteFolder. Returns false when the folder is still there afterwards,
+        /// so that the parent does not try to delete itself in vain. A failure ends the work in
+        /// this folder only; the parent goes on with its other entries.
+        /// </summary>
+        private static bool deleteFolderTree(DirectoryInfo dis)
+        {
+            // Turns false as soon as one subfolder could not be removed.
+            bool emptied = true;
+            try
+            {
+                // One listing gives the kind and the attributes of every entry, so the entries are
+                // not looked up one by one.
+                foreach (FileSystemInfo entry in dis.GetFileSystemInfos())
+                {
+                    FileInfo fi = entry as FileInfo;
+                    if (fi != null)
                     {
-                        FileInfo fi = new FileInfo(d);
+                        string d = fi.FullName;
                         // A read-only file would make File.Delete fail, so its attributes are
                         // reset first.
-                        if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
+                        if ((fi.Attributes & FileAttributes.ReadOnly) != 0)
                             fi.Attributes = FileAttributes.Normal;
                         File.Delete(d);//直接删除其中的文件                       
                     }
-                    else
-                        DeleteFolder(d);//递归删除子文件夹
-                }
-                 DirectoryInfo dis = new DirectoryInfo(directoryPath);
+                    else if (!deleteFolderTree((DirectoryInfo)entry))//递归删除子文件夹
+                        emptied = false;
+                }
                 // Clears the folder's own attributes before the delete.
                 dis.Attributes = 0;                       
-                // The folder is removed only once it is empty.
-                if (Directory.GetFileSystemEntries(directoryPath).Length == 0)
-                    Directory.Delete(directoryPath);
+                // A subfolder that is left rules the delete out.
+                if (!emptied)
+                    return false;
+                // Throws if anything was added since the listing, so the folder is removed only
+                // once it is empty.
+                dis.Delete();
+                return true;
+            }
+            catch (DirectoryNotFoundException )
+            {
+                // The folder vanished in the meantime, so it does not keep the parent from being
+                // deleted.
+                return true;
             }
             catch (Exception )
-            { }
+            {
+                return false;
+            }
         }
     }
 
